When a browsed data file does not line up with the cloud project, the consultant only gets "The structures are not matching?". The listing gives no hint of which file survey or question is the problem. Every entry has to be compared by eye against the cloud section. The listing should mark each file survey and item whose id the cloud lacks, and show how many there are.

While the data file is listed, each file survey and each file item is checked against the cloud entries already in lResults. The loop over lResults sets fo when it finds a "cloudsurvey" or "clouditem" entry with the same _itemData, and a miss only clears fe. Nothing about the miss is recorded. The failed entry looks exactly like the ones that matched. In a project with dozens of questions, the consultant has to compare two columns of ids by hand to find the one that breaks the import.

The obvious place to record a miss is the `if (!fo)` branch itself, because that is where the fact is known. I want to leave the listing entry untouched. Its text, number and _itemData stay as they are, so the numbering of surveys and items does not shift. Instead, when fo is false, I add a separate plain marker line right after the entry. Survey and item markers are worded differently. The marker is an itemData with 0 and an empty string, like the header and blank rows. Later scans look only for "cloudsurvey" and "clouditem", so the marker can never be mistaken for a cloud id. I also considered changing the final error message so it explains the markers. A count line in the summary is less intrusive and keeps the existing message text unchanged.

Two counters, nse and nie, are declared next to fe and raised in the same branches. After the "Cloud items" line, one extra summary line appears only when either counter is above zero. A file that matches therefore produces exactly the same listing as today. A mismatch that comes only from the counts differs in one way. As the existing comment says, this happens when the cloud has surveys or items the file lacks. In that case no markers and no extra line appear, because the marking follows the existing file-to-cloud checks and adds no new check in the other direction. The summary strings are added after all the scans that cast entries to itemData, so they do not disturb those casts.

Suppose the cloud holds surveys 4 and 5, and the file holds surveys 4 and 6, where survey 6 has three items whose ids are not in the cloud. Today the listing shows both file surveys and their items with no difference, fe ends false, and only the generic message appears. With the change, survey 6 is followed by "      <-- survey id not found in cloud". Each of its three items is followed by an item marker. The summary gains "Data file ids not found in cloud: surveys = 1	items = 3". If the file holds surveys 4 and 5 with matching items, nothing new appears.

A test should browse a file with one foreign survey id and check three things: a marker row follows that survey, the summary reports surveys = 1, and a matching file produces no marker rows and no extra summary line.

@@ -118,6 +118,10 @@
                 }
             }
             bool fe = true;
+            // nse and nie count file surveys and items whose ids have no cloud counterpart; each
+            // such entry is followed by a marker row in the listing.
+            int nse = 0;
+            int nie = 0;
             OleDbDataReader drS = null;
             // lb is an off-screen list that collects the file's survey ids for the result-count
             // pass below.
@@ -145,7 +149,12 @@
                 {
                     if (((itemData)lResults.Items[le1])._itemString == "cloudsurvey" && _SidCloud == ((itemData)lResults.Items[le1])._itemData) { fo = true; }
                 }
-                if (!fo) fe = false;
+                if (!fo)
+                {
+                    fe = false;
+                    nse++;
+                    lResults.Items.Add(new itemData("      <-- survey id not found in cloud", 0, ""));
+                }
                 // The survey id is an integer from StrInt, so concatenating it into the SQL yields
                 // a plain number.
                 MySQL = "Select * from surveyitem where surveyid = " + _SidCloud.ToString();
@@ -163,7 +172,12 @@
                     {
                         if (((itemData)lResults.Items[le1])._itemString == "clouditem" && _SiidCloud == ((itemData)lResults.Items[le1])._itemData) { fo = true; }
                     }
-                    if (!fo) fe = false;
+                    if (!fo)
+                    {
+                        fe = false;
+                        nie++;
+                        lResults.Items.Add(new itemData("        <-- item id not found in cloud", 0, ""));
+                    }
                 }
             }
             if (drS != null) drS.Close();
@@ -186,6 +200,9 @@
             lResults.Items.Add("");
             lResults.Items.Add("Cloud surveys = " + ye.ToString() + "\tData file surveys = " + be.ToString());
             lResults.Items.Add("Cloud items = " + le.ToString() + "\tData file items = " + ue.ToString());
+            // Shown only when some file id was not found, so a matching file lists as before.
+            if (nse > 0 || nie > 0)
+                lResults.Items.Add("Data file ids not found in cloud: surveys = " + nse.ToString() + "\titems = " + nie.ToString());
             // The id checks above only look from file to cloud, so this count check catches cloud
             // surveys or items that are missing from the file; for example, cloud 3/40 and file
             // 3/41 fails even if every file id matched.
